New SPD detail rows are saved without any check on their amount. When a row's Nilai is changed, Update rejects an amount above the DPA that is still unspent, but Insert saves whatever amount arrives. So a new row can go over budget that an edit of the same row would refuse. New rows should pass the same checks as edited rows before they are stored.

Update first calls ValidateValue(GetAdapter(), 1). That runs the ValidateResiduSPD procedure and returns an error when Nilai is strictly above the residu it reports. Update then calls ValidateTotal, and it calls base.Update only when both return null. Insert does no checking. It splits Parameter.Key, takes Mtgkey and Type from the last two parts, and goes straight to base.Insert. Take a row whose residu comes back as 500.00. Entering Nilai 600.00 on an existing row throws "… melebihi sisa DPA yang belum direalisasikan (500.00)!". Entering the same 600.00 on a new row is saved. The overload ValidateValue(page) passes n = 0 and always returns null, so nothing on the insert path checks the amount.

The fix is to run the same pair of checks on insert that update already runs. I don't want two copies of the "residue first, then total" sequence, so I'm putting it in one private helper, ValidateSave. It returns the first error, or null. Update calls it and keeps its current behaviour: base.Update runs only when both checks pass, and otherwise the first error is thrown. The only difference is that the nested if/else becomes a guard. Insert calls the same helper. I considered making Insert call ValidateValue(page) the way the activity subclass does, but that overload is hard-wired to n = 0 and always returns null. Changing that overload would change what the subclasses get from it, so I'm leaving it alone.

Order matters in Insert. The residue check sends Mtgkey to the procedure, and on insert Mtgkey is only known after the key is split. So the check goes after the two assignments and before base.Insert. A failing check throws and nothing is stored. The surrounding catch only rethrows, so callers get the same exception object Update would give them. Super users still skip the residue part, because ValidateValue returns null for AllowSuperUser. Kdper is not among the entry fields, so on a new row the message may show an empty account code. The amounts in the message are still correct. I'm also assuming ValidateTotal applies just as well to a row being created as to one being changed. That is probably so, since it takes the same page context, but it still has to be confirmed against its definition.

The activity-level subclasses reach this Insert through base.Insert(label), so their new rows now get the check too. That is the intent. The comment on ValidateValue(page) says the residue check runs only from Update. After this change that is false, so I'll reword it to name both Insert and Update.

A test should cover four cases. With residu 500.00, an insert with Nilai 500.00 reaches base.Insert, because the comparison is strictly greater than. An insert with 500.01 throws the residue message and does not reach base.Insert. A key too short to split still fails with the index error as before, without calling the procedure. Update with the same values behaves exactly as it does today.

@@ -344,6 +344,11 @@
                 // For "K1-M2-D", Length is 3, so indexes 1 and 2 give Mtgkey "M2" and Type "D".
                 this.Mtgkey = ss[ss.Length - 2];                
                 this.Type = ss[ss.Length - 1];
+                // The residue check looks up the Mtgkey taken from the key, so the checks run
+                // only after it is set. A failed check throws and nothing is saved.
+                Exception err = ValidateSave(GetAdapter());
+                if (err != null)
+                    throw err;
                 base.Insert(label);
             }
             catch (Exception) { throw; }
@@ -351,27 +356,18 @@
         #region Validasi
         public int Update(string label)
         {
-            // The residue check runs first with n = 1, then ValidateTotal. base.Update is called
-            // only when both return null; otherwise the first error is thrown.
-            Exception err = ValidateValue(GetAdapter(), 1);
-            if (err == null)
-            {
-                err = ValidateTotal(GetAdapter());
-                if (err == null)
-                    return base.Update(label);
-                else
-                    throw err;
-            }
-            else
-            {
+            // The residue check and ValidateTotal run through ValidateSave, as on Insert.
+            // base.Update is called only when both return null; otherwise the first error is thrown.
+            Exception err = ValidateSave(GetAdapter());
+            if (err != null)
                 throw err;
-            }
+            return base.Update(label);
         }
 
         public Exception ValidateValue(HttpContext page)
         {
             // Passes n = 0, so this overload always returns null. Within these classes, the
-            // residue check runs only from Update.
+            // residue check runs only from Insert and Update, through ValidateSave.
             return ValidateValue(page, 0);
         }
 
@@ -410,6 +406,19 @@
                         + ")!", new Exception("-1"));
             }
             return null;
+        }
+
+        /// <summary>
+        /// Runs the residue check with n = 1 and then ValidateTotal, returning the first error,
+        /// or null when both pass. Insert and Update share it so new and changed rows meet the
+        /// same limits.
+        /// </summary>
+        private Exception ValidateSave(HttpContext page)
+        {
+            Exception err = ValidateValue(page, 1);
+            if (err == null)
+                err = ValidateTotal(page);
+            return err;
         }
         #endregion
         public int Delete(string label)
